The supply bar only tells other code when it has already drained to empty, so players cannot be warned while there is still time to refill. Let a scene choose how many seconds before empty it wants one notice per drain past that point, off by default.

While the bar drains, each frame that has not reached the minimum stores the new value and rewrites the minutes text, and once the bar is a full add_time step below supply_count it also updates the cacao count and raises onPressButtonInteractable if the quantity is nonzero. The only signal tied to time running out is onBarValueMinDelegate, and its summary says it is raised when the drain reaches the minimum. By then a warning is useless. The text is little help either: it floors the value divided by 60, so it reads 0 for the whole last minute.

I want a threshold in seconds plus a callback beside the existing one, in the same delegate style. The notice belongs in the drain branch because that is where both the old bar value and the new remainingValue are at hand. Comparing the two detects the crossing itself, so I need no "already warned" flag that would have to be reset after a refill. The comparison has to happen before bar.value is overwritten, while the callback should run after the bar and text are updated, so that a handler reads current values.

Take a threshold of 60 with the bar at 60.01 and remainingValue at 59.99. Today the text goes from 1 to 0 and nothing else marks the moment. With the change the text does the same and the callback runs once. If the next frame goes from 59.99 to 59.97, the old value is no longer above 60, so it stays silent. If the bar is later filled above 60 and drains again, the notice comes again, which is right for a new shortage.

Zero means off, so existing scenes behave as before. A bar seeded at or below the threshold gives no notice, since nothing is crossed; the field's summary should say so. A single long frame that lands on the minimum raises the empty callback but not the low-time one. Tests should pin the single call per crossing, the repeat after a refill, and silence at zero.

@@ -31,6 +31,18 @@
         /// Raised once when the drain reaches the minimum.
         /// </summary>
         public OnBarValueMinDelegate onBarValueMinDelegate;
+
+        /// <summary>
+        /// Seconds left at which onBarValueLowDelegate is raised. Zero turns the notice off.
+        /// A bar seeded at or below this value gives no notice until it is refilled above it.
+        /// </summary>
+        public float lowTimeSeconds = 0f;
+
+        public delegate void OnBarValueLowDelegate();
+        /// <summary>
+        /// Raised each time the drain passes lowTimeSeconds without reaching the minimum in that frame.
+        /// </summary>
+        public OnBarValueLowDelegate onBarValueLowDelegate;
 
         JsonDictionary m_data;
         /// <summary>
@@ -77,8 +89,13 @@
                         onBarValueMinDelegate();
                     }
                 } else {
+                    // Compared before the bar moves, so only the crossing frame matches.
+                    bool passedLowTime = lowTimeSeconds > 0 && bar.value > lowTimeSeconds && remainingValue <= lowTimeSeconds;
                     bar.value = remainingValue;
                     supplyTime.text = Mathf.FloorToInt(bar.value / 60).ToString();
+                    if(passedLowTime && onBarValueLowDelegate != null){
+                        onBarValueLowDelegate();
+                    }
                 }
                 // Fires only once the drained amount reaches a full add_time step.
                 if((float)m_data["supply_count"] - bar.value >= (float)m_data["add_time"]){
